The client edition is recognised only when it is spelled to the character. A clientName.txt holding "test" plus a line break, or "Test", is ignored, and the edition is guessed from the install folder instead, so the client can work in another edition's folders. Likewise, a client whose name comes from an install folder named after the development edition is not reported as a development client.

Please accept the three known keywords regardless of surrounding white space and letter case, and report such an install as development. Clients whose marker file starts being recognised will move to their proper edition's folders; names derived from the location must stay as they are.

The edition name matters more than its size suggests. It is appended to most folder names so that editions do not share files, which means that a wrong answer is not cosmetic: the client reads and writes somewhere it should not. So the lookup has to be forgiving about harmless differences in spelling and strict about everything else.

Today the text of clientName.txt goes straight from File.ReadAllText into a switch with the three cases "production", "test" and "dev". A C# switch on a string is an exact, case-sensitive comparison over the whole value. Nothing prepares the text first, so a line break at the end or one capital letter is enough to match no case, and m_ClientName stays null.

Take a file whose content is "test" followed by a carriage return and a line feed. The value in foundClientNameInFile is six characters long, none of the cases applies, the log says that the file contains no known client name, and the folder-based rule gets its turn. With the new code the text is trimmed to "test", the lookup finds ClientNameTest, and the location is never consulted. The same goes for "Dev": today it falls through, afterwards it selects ClientNameDevelopment.

This is an easy trap to fall into, because a trailing line break is what many editors and a plain shell redirection leave behind. The person who writes the file sees the right word in it and has no reason to suspect the invisible part. The only trace is an informational log line, and by then the client has already settled on a name for the rest of the process.

The simplest repair would be to put Trim and a lower-casing call in front of the switch. I prefer a small dictionary from keyword to edition name, built with StringComparer.OrdinalIgnoreCase. Lower-casing with the current culture is a known hazard: under Turkish rules "PRODUCTION" does not become "production", because the capital I maps to a dotless letter. An ordinal comparer avoids that question, and the accepted keywords then sit in one place instead of being spread over case and break lines.

With the keywords in a table, the file handling no longer needs to live in the middle of the ClientName getter. I move it into ReadClientNameFile, which returns the edition name or null. Null covers both a missing file and an unknown text, which is exactly the condition the getter already tests before it turns to the folder. The three log messages about the file keep their wording and their sender, so anyone who searches the log for them still finds them.

I considered going further and accepting the first non-blank line, or allowing remarks in the file. I decide against it. A file that holds "production" on one line and "test" on the next is ambiguous, and picking the first would hide a mistake in precisely the setting that keeps editions apart. Trimming only the ends leaves such a text unknown, as it is today. An empty file, or one with nothing but spaces, becomes an empty keyword, which is not in the table, so that also ends in the folder-based rule as before.

The second half of the problem sits in IsDevelopmentClient. It compares ClientName with ClientNameDevelopment using plain equality. That works when the name comes from the file, because the file yields the constant itself. When the name comes from the location, it is the remainder of the base directory after the prefix, with separators kept, so an install folder X gives "\X\". A folder named after the development edition therefore gives "\LOGISTIC-DISPATCH_UNSTABLE\", and the comparison with "LOGISTIC-DISPATCH_UNSTABLE" is false although both plainly mean the same edition.

The tempting fix is to trim the separators where the name is derived. I do not want that. The name is appended to folder names, so "\X\" and "X" lead to different places on disk: the first is a folder below the common one, the second a sibling whose name ends in X. Trimming at the source would move every client that gets its name this way to a fresh folder, and whatever it had saved would appear to be gone. So the derived name stays untouched, with a comment next to it explaining why, and only the comparison in IsDevelopmentClient trims the backslashes.

That comparison also ignores letter case, for the same reason as the keywords: the casing of a folder name on Windows carries no meaning. It still demands the whole name. An install at "\LOGISTIC-DISPATCH_UNSTABLE\bin\" trims to a text with a separator inside it and does not match, as today. Recognising deeper layouts would require deciding which path segment is the edition, and nothing here settles that, so I leave it alone and say so in the summary.

There is one consequence that has to be accepted knowingly. A client whose marker file has been ignored until now gets a different edition name, and therefore different folders, the first time it runs with this behaviour. Files written under the guessed edition stay where they are and are not picked up. I do not add a migration: the old folder may belong to a genuine client of that other edition, and copying from it would mix the very files that the name is meant to separate. Clients whose file already matches exactly, and clients without a file, keep their name.

For callers the surface stays as it is. GetAppDataVelrinexDirectory, for instance, still calls GetAppdataPath with no arguments, and it receives another path only in the case where the edition itself is now read correctly. Code that branches on IsDevelopmentClient may take the development branch for an install it treated differently before. That is the wanted outcome, but the places that read the property still have to be checked for surprises.

Initialisation order deserves a moment's thought, since the class has a static constructor. The table is a static field with an initialiser, and those run before the body of the static constructor, so it is ready before any instance can ask for a name. The getter keeps storing its result in m_ClientName, so the file is still read only while that field is null. A read error in File.ReadAllText is still not caught at this point; hiding it would turn an access problem into a silent wrong edition.

Tests should pin down the keyword reading first: each of the three words plain, with a trailing line break, with spaces around it and in capitals gives the same edition, while an empty text, an unknown word and two keywords on separate lines give none. A run under a Turkish culture with "PRODUCTION" guards the choice of comparer. For the location, a name of "\LOGISTIC-DISPATCH_UNSTABLE\" should report development while the name itself keeps both separators, and the same name with "bin\" behind it should not. Because the instance is shared and the name is remembered, such tests probably need a fresh process or reflection to reset the state.

@@ -3,6 +3,8 @@
  * application base directory, creating each folder when it is requested. An edition name is
  * appended to most folder names so that editions do not share files. It is worked out once, from
  * clientName.txt in the base directory or from where that directory sits under local app data.
+ * The file holds one keyword: production, test or dev. White space around it and letter case do
+ * not matter.
  * SetLoginData should run before GetTempPathPerConnection so that ConnectionPath separates logins.
  * Paths requested with deleteOnClose are only collected in DirectoriesToDelete.
  */
@@ -28,6 +30,18 @@
 
         private string m_ClientName;
 
+        /// <summary>
+        /// Keywords accepted in clientName.txt and the edition name each one stands for. The
+        /// comparer ignores letter case, so "Test" and "test" select the same edition.
+        /// </summary>
+        private static readonly Dictionary<string, string> clientNamesByKeyword =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "production", ClientNameProduction },
+                { "test", ClientNameTest },
+                { "dev", ClientNameDevelopment }
+            };
+
         static DirectoryProvider()
         {
             instance = new DirectoryProvider();
@@ -78,9 +92,13 @@
 
         /// <summary>
         /// Reading this triggers the one-time client name lookup, including its file access and
-        /// logging.
-        /// </summary>
-        public bool IsDevelopmentClient => ClientName == ClientNameDevelopment;
+        /// logging. A name taken from the install location carries separators, as in "\X\", so they
+        /// are trimmed for this comparison only. A deeper location such as "\X\bin\" does not match.
+        /// </summary>
+        public bool IsDevelopmentClient => string.Equals(
+            ClientName.Trim('\\'),
+            ClientNameDevelopment,
+            StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Resolved on first read and cached in m_ClientName, so the file and folder checks run
@@ -98,41 +116,8 @@
 
                     Log.Info(this, $"Programdata dir: {programdataDir}", null, LogSender.TTLog);
 
-                    var nameFile = Path.Combine(programdataDir, "clientName.txt");
-
-                    if (File.Exists(nameFile))
-                    {
-                        var foundClientNameInFile = File.ReadAllText(nameFile);
-
-                        // The whole file text must match exactly. A trailing newline, spaces or
-                        // different case matches no case, and the folder-based rule below is tried
-                        // instead.
-                        switch (foundClientNameInFile)
-                        {
-                            case "production":
-                                m_ClientName = ClientNameProduction;
-                                break;
-                            case "test":
-                                m_ClientName = ClientNameTest;
-                                break;
-                            case "dev":
-                                m_ClientName = ClientNameDevelopment;
-                                break;
-                        }
-
-                        if (m_ClientName != null)
-                        {
-                            Log.Info(this, $"File found: {nameFile}", null, LogSender.TTLog);
-                        }
-                        else
-                        {
-                            Log.Info(this, $"File {nameFile} contains no known client name", null, LogSender.TTLog);
-                        }
-                    }
-                    else
-                    {
-                        Log.Info(this, $"File {nameFile} not found", null, LogSender.TTLog);
-                    }
+                    // A known keyword in the file decides, whatever the location says.
+                    m_ClientName = ReadClientNameFile(Path.Combine(programdataDir, "clientName.txt"));
 
                     // Reached when the file is missing or holds an unknown value.
                     if (m_ClientName == null)
@@ -146,6 +131,8 @@
                             Log.Info(this, $"Local app data: {appDir}", null, LogSender.TTLog);
                             // The remainder after the prefix becomes the name, with separators
                             // kept. Example: ".../Velrinex Logistic/X/" gives "\X\" on Windows.
+                            // Do not trim them here: they are part of the folder paths in use, and
+                            // saved data would no longer be found without them.
                             m_ClientName = programdataDir.Substring(appDir.Length, programdataDir.Length - appDir.Length);
                         }
                         else
@@ -164,6 +151,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the edition keyword from the given file. Returns the matching edition name, or
+        /// null when the file is missing or its text is not a known keyword.
+        /// </summary>
+        private string ReadClientNameFile(string nameFile)
+        {
+            if (!File.Exists(nameFile))
+            {
+                Log.Info(this, $"File {nameFile} not found", null, LogSender.TTLog);
+                return null;
+            }
+
+            // Editors often leave a line break at the end. Only the ends are trimmed, so a file
+            // with several keywords stays unknown instead of selecting one of them.
+            var keyword = File.ReadAllText(nameFile).Trim();
+
+            string foundClientName;
+            if (!clientNamesByKeyword.TryGetValue(keyword, out foundClientName))
+            {
+                Log.Info(this, $"File {nameFile} contains no known client name", null, LogSender.TTLog);
+                return null;
+            }
+
+            Log.Info(this, $"File found: {nameFile}", null, LogSender.TTLog);
+
+            return foundClientName;
+        }
+
         public static string ConnectionPath { get; set; }
 
         public string GetTempPath(string subfolders = null)
